On the exterior upgrade screen, every buy button shows its coin and gem prices the same way, whether or not the player can pay them. The only way to learn that an upgrade is out of reach is to tap it and get the shortage popup. Prices the player cannot currently pay should be marked in a warning colour, coins and gems separately. Affordable prices should keep the look the cards were designed with.

Right now UpdateItems fills each card's coinText and gemText with the next level's costs, `upgradeCostCoins[upgradeLevel + 1]` and `upgradeCostGolds[upgradeLevel + 1]`, and never looks at the player's balance. Affordability is only checked in OnExteriorBuyClick. That check compares GameManager.TC first and GameManager.TG second, and it opens the shortage popup if either falls short. So the screen gives no hint before the tap. A player scanning the street's items cannot tell which upgrades they can buy now.

I want each price label tinted when the matching balance is below it. Coins and gems are judged separately, because a card can be affordable in one currency and not in the other, and the click handler treats them as two distinct shortages.

I keep the buy button active and clickable even when a price is unaffordable. Disabling it would be the other obvious option. But the button is the path to the shortage popup, which sets CitySelectionState's storeID and Global's ctaSource so the player can go buy currency. Greying it out would cut that path.

For the colours, I add one public `unaffordablePriceColor`, defaulting to Color.red so designers can retune it. For the normal case I remember each label's own colour instead of forcing a fixed "affordable" colour. Otherwise a new white default would quietly override whatever colour the cards were authored with. I capture those colours in Awake, into arrays indexed like exteriorUpgradeItems. Awake is where stateID is already set, so it probably runs before the menu system ever calls OnEnter.

Refreshing needs no new hook. OnEnter already calls UpdateItems, and so does a successful purchase. A purchase lowers TC and TG, so after it the other cards may turn red, and this covers that. Maxed cards skip the price block, so their hidden labels are left alone. The UpdateItems comment has to mention the tint.

A test should pin down three cases. First, a price exactly equal to the balance stays in its original colour, because the comparison is a strict `<`, the same as in the click handler. Second, a card short only on gems tints only gemText. Third, after buying, a card that is now unaffordable turns red.

Here is an example. With TC at 150, TG at 10, and a card whose next level costs 200 coins and 5 gems, today both labels read 200 and 5 in their normal colour. Under the new lines, 200 is shown in unaffordablePriceColor and 5 keeps its captured colour. With TC at 200 on the same card, both labels stay normal, and tapping buys the upgrade exactly as before.

@@ -7,10 +7,22 @@
 {
 	public GameObject exteriorUpgradeScreen;
 	public ExteriorUpgradeItemUI[] exteriorUpgradeItems;
+	// The colour of a price the player cannot pay yet; affordable prices keep the card's own colour.
+	public Color unaffordablePriceColor = Color.red;
+
+	// Each card's original price colours, by card index.
+	Color[] coinPriceColors;
+	Color[] gemPriceColors;
 
 	void Awake()
 	{
 		stateID = StateID.ExteriorUpgradeState;
+		coinPriceColors = new Color[exteriorUpgradeItems.Length];
+		gemPriceColors = new Color[exteriorUpgradeItems.Length];
+		for (int i = 0; i < exteriorUpgradeItems.Length; i++) {
+			coinPriceColors[i] = exteriorUpgradeItems[i].coinText.color;
+			gemPriceColors[i] = exteriorUpgradeItems[i].gemText.color;
+		}
 	}
 
 	public override void OnEnter()
@@ -79,7 +91,8 @@
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
 	}
 
-	// Each card: name, level, and the next level's prices on the buy button; a maxed item shows its mark instead.
+	// Each card: name, level, and the next level's prices on the buy button, each price tinted when the
+	// player's coins or gems fall short of it; a maxed item shows its mark instead.
 	void UpdateItems()
 	{
 		InteriorUpgrade[] items = UpgradeManager.exteriorUpgradePerCity[Global.cityID].interiorUpgrade;
@@ -91,8 +104,12 @@
 			card.buyButton.SetActive(!maxed);
 			card.maxedOut.SetActive(maxed);
 			if (!maxed) {
-				card.coinText.text = items[i].upgradeCostCoins[items[i].upgradeLevel + 1].ToString();
-				card.gemText.text = items[i].upgradeCostGolds[items[i].upgradeLevel + 1].ToString();
+				int coins = items[i].upgradeCostCoins[items[i].upgradeLevel + 1];
+				int gems = items[i].upgradeCostGolds[items[i].upgradeLevel + 1];
+				card.coinText.text = coins.ToString();
+				card.gemText.text = gems.ToString();
+				card.coinText.color = GameManager.TC < coins ? unaffordablePriceColor : coinPriceColors[i];
+				card.gemText.color = GameManager.TG < gems ? unaffordablePriceColor : gemPriceColors[i];
 			}
 		}
 	}
